When a return is weighed and the reading fails, ReadScale gives a muddled error. Problems the scale itself reports carry two prefixes, "Scale read error: Scale Error: ...", and unexpected failures lose the underlying exception, so the real cause cannot be traced. Each failure should carry the "Scale read error: " prefix exactly once, and an unexpected failure should keep its original exception attached.

ReadScale has two kinds of failure and treats them as one. The first kind is an answer from the scale that cannot be used: the Error flag is set, or Weight has no value. The second kind is something breaking on the way, such as the container failing to resolve IScale or Read throwing. The method throws its own exception for the first kind while still inside the try, so its own catch picks that exception up and wraps it again. That is where the doubled prefix comes from. The same catch builds the new exception from ex.Message alone, so for the second kind the type and stack trace of the real fault are gone.

Passing ex as the inner exception in the existing catch would be the smallest step, but it is only half an answer. A reported scale error would still read twice over, and it would gain an inner exception that is merely this method's own throw and tells nobody anything. Instead I let the two checks record a failure text inside the try, and throw it once the try is finished, where the catch cannot see it. The catch is then left with genuine faults only, and there the inner exception is worth having. I keep reading results.Error and results.Weight inside the try, because a fault while looking at the results should still come out with the same prefix as it does now.

Take a scale that sets Error with the message "not connected". Today the caller gets "Scale read error: Scale Error: not connected"; afterwards it gets "Scale read error: not connected", with no inner exception, since nothing was thrown underneath. A result with no weight goes from "Scale read error: Scale Error: a weight was not read from the scale." to "Scale read error: a weight was not read from the scale." If Resolve throws with the message "no registration", the text is "Scale read error: no registration" both before and after, but InnerException changes from null to the exception Resolve threw.

One edge needs care: Error may be set while Message is null. If I stored the bare message and tested it for null later, that case could slip through as if nothing had failed. Building the whole prefixed text at the point of the check avoids this, and because the good path returns from inside the try, reaching the end of the method always means a failure. The order of the checks also stays: a flagged error wins over a missing weight, and a good weight is still converted to double and returned.

ReturnsScreen is exposed through a public property on the integration base, so outside code can call ReadScale and may show these messages to a user. The exception type stays Exception and the leading prefix stays, so only something matching on the inner "Scale Error: " text would notice; that is probably nobody, but it should be checked. The summary comment describes the doubled message and the lost inner exception, so it has to change too. Tests should pin down the exact text for both reported failures with a null InnerException, the same instance as InnerException when Read throws, and an ordinary weight coming back unchanged.

@@ -57,13 +57,14 @@
         }
 
         /// <summary>
-        /// A scale error flag or a missing weight becomes an exception. The catch rewraps every
-        /// failure, so messages read like "Scale read error: Scale Error: ...", and the inner
-        /// exception is not kept.
+        /// A scale error flag or a missing weight becomes an exception. Every failure message starts
+        /// with "Scale read error: " once. An unexpected failure is kept as the inner exception; a
+        /// problem reported by the scale has none.
         /// </summary>
         public double ReadScale()
         {
             ScaleResults results = new ScaleResults();
+            string failure;
 
             try
             {
@@ -74,20 +75,24 @@
 
                 if (results.Error == true)
                 {
-                    throw new Exception("Scale Error: " + results.Message);
+                    failure = "Scale read error: " + results.Message;
                 }
-
-                if (results.Weight.HasValue == false)
+                else if (results.Weight.HasValue == false)
                 {
-                    throw new Exception("Scale Error: a weight was not read from the scale.");
+                    failure = "Scale read error: a weight was not read from the scale.";
                 }
-
-                return Convert.ToDouble(results.Weight.Value);
+                else
+                {
+                    return Convert.ToDouble(results.Weight.Value);
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception("Scale read error: " + ex.Message);
+                throw new Exception("Scale read error: " + ex.Message, ex);
             }
+
+            // Thrown outside the try so that the catch above does not wrap it a second time.
+            throw new Exception(failure);
 
         }
 
